When one of these item lists shows something other than what was asked for, nothing says why. An offset outside the allowed range is quietly pulled back, an offset that no longer fits after items go away is quietly replaced when the window is picked, removing an item that is not there passes in silence, and displayers destroyed elsewhere are skipped without a word. I want to be able to switch on console messages for a single list that explain these cases and say which items the window covers. They must be off by default, and what the list displays must not change.

The component makes several silent corrections, each sensible by itself. The trouble comes when someone looks at a list showing the wrong rows and has to work out which correction took effect. Today the only way is a debugger, because none of these places reports anything.

The Offset setter is the clearest case. It clamps the incoming value between 0 and OffsetMax and then compares the clamped value with the stored one. With 10 items and maxLength 4, OffsetMax is 6, so assigning 9 stores 6 and the caller never learns that 9 was refused. A harsher variant is assigning Offset before there are any items: OffsetMax is then 0, so assigning 3 stores 0 and the requested position is lost for good. Under the new code the first case logs that offset 9 is outside 0..6 and that 6 is used, and the second logs 3 against 0..0. The stored results are the same as before. I keep the requested number in a local, because the clamp overwrites value.

A second clamp sits where the window is picked. It exists because OffsetMax shrinks when items are removed, and it leaves the offset field alone. So with 10 items, maxLength 4 and a stored offset of 6, dropping to 7 items makes the window use 3 while the field still holds 6. Anyone reading the stored offset while looking at the rows sees a contradiction. The new message gives both numbers at that point. Writing the clamped value back would remove the mismatch, but it would change behaviour: the list could no longer return to offset 6 once it grows again. That is not a diagnostic change, so I leave it.

The final begin and end are worth logging too, since they are the product of reversed, lastItems, maxLength and the offset together. Raw values are easy to misread, because end is exclusive and lies below begin when the list is reversed. I therefore turn them into the first and last item in shown order. A forward window of 2..6 is described as items 2 to 5, and a reversed window of 7..3 as items 7 to 4. An empty list gives a distance of zero in either direction, which is reported as no items instead of a nonsensical range.

Remove has the other silent outcome. If no entry equals the argument, nothing is taken out, and the existing comment already says that Refresh runs even so. From outside that looks like a successful removal that did not show. I check this at the top of the method with Contains, which treats a null list as containing nothing, so the same message covers both a missing entry and a missing list. It uses the same default equality as List.Remove, so the two should agree. The cost is one extra scan, paid only when logging is on, and the removal itself stays as it is.

Clear skips displayers that are already null. Something else destroying them is usually a sign of a fight over the same children, so I count them and report the count against the total before the list is emptied. The order matters, because after displayers.Clear() the total would be 0.

All of this sits behind one serialized bool that defaults to false. Warnings that always fire would be wrong here: moving an offset past the end is probably ordinary paging, and the window is picked on each rebuild, so an unconditional log would flood the console. A compile-time condition would silence every list or none, and would need a rebuild to switch. A field on the component lets me choose the one list I am studying, and existing scenes that lack the value load with it off.

I test the flag at each call site and not inside the logging helper, so that no message string is built when it is off. That matters most in the window code. The helper prefixes the runtime type name and the object name, because concrete lists such as IntListDisplayer derive from this generic class and the generic name would be useless in the console. It also passes the component as context, so clicking an entry leads to the object.

I use plain log entries and not warnings throughout. Every case is one that the component already handles, and raising the severity would suggest a fault where there may be none.

A test should pin down that with the flag off none of these paths logs and the stored offset is unchanged from today. With it on, assigning 9 in the example should log once from the setter and store 6, assigning 6 should log nothing from the setter, and removing an absent item should log whether the list is null or merely lacks it. The reversed and empty window descriptions deserve a case each, since the sign of the step is the easiest thing to get wrong.

@@ -109,7 +109,13 @@
             set
             {
                 // Example: 10 items and maxLength 4 give OffsetMax 6, so setting 9 stores 6.
+                int requested = value;
                 value = Mathf.Clamp(value, 0, OffsetMax);
+                if (logDiagnostics && value != requested)
+                {
+                    LogDiagnostic("Offset " + requested + " is outside 0.." + OffsetMax +
+                        ", using " + value + ".");
+                }
                 if (value != offset)
                 {
                     offset = value;
@@ -176,6 +182,9 @@
         [Header("Options")]
         [SerializeField]
         private int maxLength = 50;
+        [SerializeField]
+        [Tooltip("Logs the chosen window, adjusted offsets, failed removals and lost displayers.")]
+        private bool logDiagnostics = false;
 
         [Header("Events")]
         public UnityEvent onRefresh = new UnityEvent();
@@ -245,6 +254,12 @@
         }
         public void Remove(ITEM item)
         {
+            if (logDiagnostics && !Contains(item))
+            {
+                LogDiagnostic("Remove found no entry equal to '" + item + "' among " +
+                    ItemCount + " items.");
+            }
+
             if (items != null)
             {
                 // List.Remove drops the first equal entry; Refresh runs even if nothing matched.
@@ -343,6 +358,11 @@
             // Clamped again because OffsetMax shrinks when items are removed. With offset 2, the
             // windows above become 2..6, 4..8, 7..3 and 5..1.
             int clampedOffset = Mathf.Clamp(offset, 0, OffsetMax);
+            if (logDiagnostics && clampedOffset != offset)
+            {
+                LogDiagnostic("Stored offset " + offset + " is outside 0.." + OffsetMax +
+                    ", the window uses " + clampedOffset + ".");
+            }
             if (reversed == lastItems)
             {
                 begin += clampedOffset;
@@ -353,6 +373,33 @@
                 begin -= clampedOffset;
                 end -= clampedOffset;
             }
+
+            if (logDiagnostics)
+            {
+                LogDiagnostic(DescribeWindow(begin, end));
+            }
+        }
+        /// <summary>
+        /// Names the first and last item of the window in shown order, since end is exclusive and
+        /// lies below begin when reversed.
+        /// </summary>
+        private string DescribeWindow(int begin, int end)
+        {
+            int step = reversed ? -1 : 1;
+            int shown = (end - begin) * step;
+            string range = shown > 0 ?
+                "items " + begin + " to " + (end - step) :
+                "no items";
+            return "Window covers " + range + " of " + items.Count +
+                " (maxLength " + maxLength + ", reversed " + reversed +
+                ", lastItems " + lastItems + ").";
+        }
+        /// <summary>
+        /// Callers check logDiagnostics first, so no message is built while logging is off.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log(GetType().Name + " '" + name + "': " + message, this);
         }
         /// <summary>
         /// Displayers destroyed elsewhere are skipped. The list empties at once, though Destroy
@@ -360,12 +407,23 @@
         /// </summary>
         protected virtual void Clear()
         {
+            int missing = 0;
             foreach (var displayer in displayers)
             {
                 if (displayer != null)
                 {
                     Object.Destroy(displayer.gameObject);
                 }
+                else
+                {
+                    missing++;
+                }
+            }
+
+            if (logDiagnostics && missing > 0)
+            {
+                LogDiagnostic("Clear skipped " + missing + " of " + displayers.Count +
+                    " displayers, already destroyed elsewhere.");
             }
 
             displayers.Clear();
